Stationary defenders have an outer limit on whom they engage but no inner one. An enemy standing right against an emplacement is as valid a target as one halfway across its range, so a long-barrelled or lobbing defender cannot be given the classic weakness of being helpless up close.

Let designers give a defender a minimum distance, set per unit in the inspector. Enemies nearer than that should not be picked, should not stay in attack range, and should not be included in the nearby enemy count. Defenders without the setting must behave exactly as they do now.

The filters a defender applies to an enemy before measuring it are short: the unit has to exist, it has to have health left, and the defender's attack power against its category has to be above zero. Both the target search and the nearby enemy count run exactly these tests at the top of their loops. Neither asks whether the enemy is too close, and the attack range check does not ask either; its distance test only has an upper bound. So there is nowhere for a designer to say that a gun cannot depress its barrel far enough.

The need is therefore a lower bound that all three decisions respect. Putting it in only one of them would be worse than having none. If the search skipped close enemies but the range check did not, a target that walked up to the emplacement would go on being shot at. If the range check rejected them but the search did not, the defender would drop a target and could pick the very same one again.

I keep the distance as a serialized protected field, blindRange, with a default of zero. That puts it in the inspector for each prefab and leaves it readable by subclasses such as Bunker and Fort, which derive from this class. A virtual method would also work, but it would force a new subclass for every defender that only differs by a number, and this is a tuning value, not a behaviour. Existing prefabs carry no stored value for it, so they get the zero initialiser and the zone is off.

The main decision is where the distance is measured from. The scan range in the search is taken from the leader when there is one, while the attack range check measures from the unit itself, as its comment says. Following each method's own habit would give two different blind zones for the same gun. The physical idea belongs to the barrel, so a single helper, IsInBlindZone, always measures from the defender's own transform, and all three decisions go through it.

The second decision is z. The counting loop flattens the difference by setting its z to zero, whereas the attack range check includes z. For the blind zone I flatten z everywhere. If z counted, a depth offset between two sprites could push an enemy that looks adjacent out of the zone, and the answer would have little to do with what the player sees on the field.

Take a defender at the origin with blindRange set to 3, no leader, and two healthy enemies it has power against, one at (2, 0) and one at (5, 0). Under the present tests both pass, so nothing at this stage keeps the near one from being chosen or counted. With the zone, the first has a squared distance of 4, which is below 9, so it is skipped in the search and in the count. The second has 25, so it goes on to the facing and scan range tests as before.

Now put a leader at (6, 0) and keep the enemy at (2, 0). From the leader it is 4 away, squared 16, which would clear a limit of 9; from the defender it is still 2 away. Measured from the leader, the search could accept this enemy and the range check would then reject it, over and over. Measured from the defender, both answers are the same, and this case is the one that justifies the shared helper.

The boundary needs a definite side. I use a strict comparison, so an enemy at exactly 3 gives 9 against 9 and can still be shot. Zero or a negative value returns early, before any distance is computed. The early return matters for negatives in particular: squaring minus 3 gives 9, so without it a mistyped value would quietly create a zone instead of switching it off.

Since the search and the count begin with the same existence, health and power tests, I gather those together with the blind zone into one question, IsShootable, and let both loops ask it. The order of the tests stays the same, and the null test still comes first, so nothing is read from a missing unit. Facing and scan range stay with the loops, because the two do not treat them alike. The alternative is to paste a fourth condition into each loop, which invites the two to drift apart.

Losing a target to the zone needs no new state. Bunker already asks IsTargetInAttackRange about its target and has a path through TarOutAtkRangeWhenAtk, so an enemy that steps too close probably takes the same route as one that walks away, and the class description says that route ends in a new search and then attack or idle. I extend that description with the zone, since it is the first thing a reader sees about targeting. A subclass that replaces the search or range check with its own version would have to call the helper itself; that still has to be checked for the other defenders.

A few consequences are deliberate. A defender surrounded only by enemies inside its zone finds nobody to shoot, which is the weakness being asked for, so I do not fall back to the nearest one. A blindRange as large as the scan range leaves an ordinary leaderless unit with practically nothing to shoot; I treat that as a tuning mistake and do not clamp it, because a silent correction would hide it from whoever set the number.

Tests should pin the default first: with blindRange at zero, an enemy at the defender's own position is still shootable. With 3, they should cover distances of 2, exactly 3 and 5 for the search, the count and the range check, and the leader at (6, 0) with an enemy at (2, 0). One more case should give the near enemy a large z offset and expect it to stay blind, and a last one should set a negative value and expect no zone at all.

@@ -5,6 +5,8 @@
  * isONA is set, for target search. Fire numbers each burst with fireCoroutineID, and subclass
  * _Fire coroutines stop once that number moves on, so a new burst ends the old one. Losing the
  * target, or losing it from range, leads to a new search and then to attack or idle.
+ * A unit may also have a blind zone around itself, set by blindRange. Enemies inside it are not
+ * picked, not counted as near enemies, and are out of attack range.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {   
 
     protected int fireCoroutineID;
+
+    // Enemies nearer to the unit than this distance are too close to be fired at. It is set per
+    // prefab in the inspector, in world units like positions. 0 means the unit has no blind zone.
+    [SerializeField]
+    protected float blindRange=0f;
 
 #region life circle
     public override void Regression()
@@ -137,6 +144,36 @@
     }
 
 
+	/// <summary>
+	/// True when the point is nearer to this unit than blindRange. The distance is always taken
+	/// from the unit itself, never from its leader, and ignores z. A point exactly at blindRange
+	/// is not blind, and a blindRange of 0 or less switches the zone off.
+	/// </summary>
+	protected bool IsInBlindZone(Vector3 _point)
+	{
+		if(blindRange<=0f)
+			return false;
+
+		Vector3 tempDel=_point - _transform.position;
+		tempDel.z=0;
+		return tempDel.sqrMagnitude < blindRange*blindRange;
+	}
+
+	/// <summary>
+	/// True when _unit is alive, belongs to a category this unit has power against, and stands
+	/// outside the blind zone. SearchTarget and NearEnemyCnt share this test, so they agree on
+	/// who can be fired at. Facing and scan range are left to the caller.
+	/// </summary>
+	protected bool IsShootable(BasicUnit _unit)
+	{
+		if(_unit == null || _unit.Health<float.Epsilon)
+			return false;
+		if(attackAttribute.power[(int)_unit.Category]<=0)
+			return false;
+
+		return !IsInBlindZone(_unit.transform.position);
+	}
+
     public override bool IsNeedSearch()
     {
 		if(Health<float.Epsilon)
@@ -165,6 +202,12 @@
 			return false;
 		}
 		
+		// A target that has come too close is out of range too, so the unit looks for another.
+		if(IsInBlindZone(_targetUnit.transform.position))
+		{
+			return false;
+		}
+
         Vector3 delta = _transform.position;
 		// CalcSqrtScanRange is compared with the squared distance. This check measures from the
 		// unit itself and includes z.
@@ -200,9 +243,9 @@
         for (int i = 0; i < unitList.Count; i++)
         {
             BasicUnit unit = unitList[i];
-            if( unit == null || unit.Health<float.Epsilon)
-                continue;
-			if(attackAttribute.power[(int)unit.Category]<=0)
+			// The scan range below is measured from the leader when there is one, but the blind
+			// zone always from the unit itself.
+			if(!IsShootable(unit))
 			{
 				continue;
 			}
@@ -250,12 +293,10 @@
         {
             BasicUnit unit = unitList[i];
 			
-            if( unit == null || unit.Health<float.Epsilon)
-                continue;
-			if(attackAttribute.power[(int)unit.Category]<=0)
+			// Enemies in the blind zone do not count, as the unit cannot fire at them.
+			if(!IsShootable(unit))
 			{
 				continue;
-
 			}
 			
 			Vector3 tempDel=unit.transform.position - del;
